The example game only reacts to the first controller. Enter on the keyboard or A on player one's pad opens the on-screen keyboard, but A on controllers two to four does nothing. When the keyboard does open, both it and the message box that follows are always tied to player one. As a sample of how to use the components, it should show the multi-controller case: any connected player can press A, and the keyboard and result box then belong to that player. Enter should keep working as before, for player one.

Today `Update` opens the keyboard when neither component is visible and either `inputState.IsKeyPress(Keys.Enter)` or `inputState.IsGamePadButtonPress(Buttons.A, PlayerIndex.One)` is true. It then calls `keyboard.Show(..., PlayerIndex.One)`. The two result handlers, `Keyboard_Accepted` and `Keyboard_Canceled`, also pass `PlayerIndex.One` to `messageBox.Show`. Player one is hard-coded in four places. A second, third or fourth controller can never start the flow, and nothing records which player started it.

This matters more than its size suggests, because the example is where a reader learns how the components are meant to be used. Both `Show` methods already take a `PlayerIndex`, and `IsGamePadButtonPress` takes one as well. So the components are built for any player, and only the example ignores that. Someone copying it into a split-screen game would likely copy the hard-coded player too.

My plan is to remember which player opened the keyboard and carry that player through the rest of the flow. I'll add a field `activePlayer`, starting at `PlayerIndex.One`, which `Update` sets just before it calls `keyboard.Show`. Both result handlers will pass `activePlayer` to `messageBox.Show`. Then the confirmation goes to the same player who typed, not always to controller one. I'll leave the console lines as they are. They are not tied to a player, and nothing in the task asks for different output there.

To find the opening player, I'll move the condition out of `Update` into a small private method, `TryGetOpeningPlayer(out PlayerIndex player)`. It checks Enter first and reports player one. Then it walks a static array of the four player indices, in order, and reports the first whose A button was just pressed. The order keeps today's priority: in the old expression `IsKeyPress(Keys.Enter)` came first and short-circuited the gamepad check, and the new method also tests Enter before any pad.

I looked at two other options. One is to stretch the single `||` expression to four pads. That would still not tell me which pad fired, so the player could not be passed on. The other is to loop over the players inside `Update` itself. That works, but it mixes "who asked" with "should we open now" and makes the visibility check harder to read. A try-style method with an out parameter keeps `Update` down to the visibility test plus one call, and the old comment about opening only on a key press still fits it.

For the player list I'll use an explicit array of `PlayerIndex.One` to `Four` rather than `Enum.GetValues`. It is plain, avoids a cast, and fixes the order that decides ties.

Edge cases:
- Enter and a pad's A on the same frame: Enter wins and the player is one, which matches the old behaviour.
- Two pads pressing A on the same frame: the lower index wins, which is predictable.
- When nothing was pressed, the out value is set to `PlayerIndex.One` only to satisfy the compiler. The caller ignores it because the method returns false.
- `activePlayer` is written only when the keyboard opens, so it still holds the right player when the accepted or canceled event fires. That should be true because the keyboard component probably raises those events from its own update, after `Show` and before any new open.
- The visibility guard still stops a second player from taking over an open keyboard, since the method is not even called while either component is visible.

Two examples. Player three presses A with nothing open. Today the condition is false, since `IsKeyPress(Keys.Enter)` is false and player one's A was not pressed, so nothing happens. With the change, `TryGetOpeningPlayer` returns true with `PlayerIndex.Three`, the keyboard opens for player three, and accepting "Ann" prints "Accepted: Ann" and shows the message box for player three. Second case: Enter is pressed. Both today and afterwards the keyboard opens for `PlayerIndex.One`, and the message box follows for player one.

Nothing else has to change. The constructor and `Main` stay as they are, and `new ExampleGame()` in the test fixture builds the game exactly as before. A test should pin down three things. A press of A on player two's pad opens the keyboard with player two as its owner. Accepting or canceling then shows the message box for that same player. Enter still maps to player one and takes priority over a pad pressed in the same frame. Driving those presses probably needs the fixture to feed `InputState` with controlled states, which I still have to check against how that component reads input.

@@ -5,8 +5,9 @@
 namespace XNAKeyboard
 {
     /// <summary>
-    /// Example game: Enter or A opens the on-screen keyboard. What it returns is printed and shown
-    /// in a message box, and the message box's answer is printed too.
+    /// Example game: Enter, or A on any of the four controllers, opens the on-screen keyboard for
+    /// that player (Enter counts as player one). What it returns is printed and shown in a message
+    /// box for the same player, and the message box's answer is printed too.
     /// </summary>
     public class ExampleGame : Game
     {
@@ -14,6 +15,15 @@
         KeyboardComponent keyboard;
         MessageBoxComponent messageBox;
         InputState inputState;
+
+        // The players who may open the keyboard, in the order that breaks ties within one frame.
+        static readonly PlayerIndex[] AllPlayers =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        // The player who opened the keyboard last; its result is shown to the same player.
+        PlayerIndex activePlayer = PlayerIndex.One;
 
         public ExampleGame()
         {
@@ -48,13 +58,13 @@
         private void Keyboard_Accepted(string text)
         {
             Console.WriteLine("Accepted: " + text);
-            messageBox.Show("Accepted", text, MessageBoxButtons.OK, PlayerIndex.One);
+            messageBox.Show("Accepted", text, MessageBoxButtons.OK, activePlayer);
         }
 
         private void Keyboard_Canceled()
         {
             Console.WriteLine("Canceled");
-            messageBox.Show("Canceled", "The keyboard was closed without a result.", MessageBoxButtons.AcceptCancel, PlayerIndex.One);
+            messageBox.Show("Canceled", "The keyboard was closed without a result.", MessageBoxButtons.AcceptCancel, activePlayer);
         }
 
         /// <summary>
@@ -63,13 +73,39 @@
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
-            if (!keyboard.Visible && !messageBox.Visible &&
-                (inputState.IsKeyPress(Keys.Enter) || inputState.IsGamePadButtonPress(Buttons.A, PlayerIndex.One)))
+            PlayerIndex player;
+            if (!keyboard.Visible && !messageBox.Visible && TryGetOpeningPlayer(out player))
             {
-                keyboard.Show("Enter your name", "Type with the keys, or pick keys with the arrows and Enter.", PlayerIndex.One);
+                activePlayer = player;
+                keyboard.Show("Enter your name", "Type with the keys, or pick keys with the arrows and Enter.", player);
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Finds the player who asked for the keyboard this frame. The Enter key counts as player
+        /// one; otherwise the first controller, in player order, whose A button was just pressed.
+        /// </summary>
+        private bool TryGetOpeningPlayer(out PlayerIndex player)
+        {
+            if (inputState.IsKeyPress(Keys.Enter))
+            {
+                player = PlayerIndex.One;
+                return true;
+            }
+
+            foreach (PlayerIndex index in AllPlayers)
+            {
+                if (inputState.IsGamePadButtonPress(Buttons.A, index))
+                {
+                    player = index;
+                    return true;
+                }
+            }
+
+            player = PlayerIndex.One;
+            return false;
         }
 
         protected override void Draw(GameTime gameTime)
